The tests for the import definition list do not prove that an action lands on the definition the user has focused. The import screen is opened only from the top row or for a single definition, and the change on the card is checked with one definition in the store. A list that always took its top row could pass. Cover cancelling, changing and opening with several definitions stored and one further down chosen, and check that the others stay as they were and that each import screen gets its own operator and sale date. All existing checks must stay.

The list is a grid of definitions with actions that work on whichever row has the focus. That link between focus and action is what a user relies on most: cancelling or changing the wrong definition is worse than an action that does nothing. So I want the tests to fail when the link is broken, and I start by asking which of the present checks would do so.

Opening comes closest and still misses. The test with the dated file name sets `FocusedRowHandle` to 0, double-clicks, and compares `screen.recr.RecId` with the stored definition. If the list ignored the focus and always took row 0, that comparison would hold just the same. The expected sale date, 15 March 2024, would come out right as well, because it belongs to that same row.

The test for a definition without a file looks its row up by name, which is better, but it opens one screen only. It shows that the screen can open without a file. It does not show that a second definition opened from the same list gets its own operator and date and not something left over from the one before.

The change on the card is weaker still. Its last check calls `GetResCrossList().Single()`, so there is exactly one definition in the store. With one row, the focused row and the top row are the same thing, and no mistake in choosing between them can surface. The cancelling test ends with one name left in the store, and the definition it cancels is probably the top one, so I expect the same blind spot there.

What I need is a convenient way to say which definition I mean. A bare row number is a poor way, because it ties the test to the order in which the grid happens to list things. Looking up a name works while names are distinct, but it puts the lookup in every test. The stored definition already carries its `RecId`, copied back from the store, so I let `Focus` take the definition and find the row whose `RecId` matches. It uses `Single`, so a definition that is missing from the grid, or listed twice, fails at once instead of focusing something arbitrary.

Opening the import screen has more ceremony: focus, double-click, find the form, check it, stop `timer1`, close. Both present tests spell this out, and a third would copy it again. I put it into `OpenImport`, which always compares `recr.RecId` with the chosen definition and takes an optional check for whatever else a test cares about. Stopping the timer and closing stay in a `finally`, so a failed assertion does not leave a screen behind for the next `Single()` over the open forms to trip on.

I considered giving `DoubleClick` a parameter for the definition to focus. I decide against it, because that helper is internal and other test classes use it on grids of their own, some with a callback for the form that opens. Its job is one gesture on whatever grid it is given, and knowledge about import definitions does not belong there. Its signature and behaviour stay as they are, and `OpenImport` simply calls it.

For cancelling, I store three definitions named First, Second and Third and cancel the one at position 1, then in a separate run the one at position 2. Take position 1. The expected remainder is First and Third. A list that always cancelled row 0 would leave Second and Third, with the row count at the expected two, so a count alone would not notice. Comparing the names in both the grid and the store does. For position 2 the expected remainder is First and Second, and the same fault again leaves Second and Third.

For changing, I use the same three and run all three positions. The card must first show the name of the chosen definition, which already catches a card opened on the wrong row. After the save, the store must hold the same three `RecId` values, with the new name on the chosen one only. For position 2 that means First, Second, Changed in `RecId` order. A save that overwrote the top definition would give Changed, Second, Third, and one that added a record would give four entries. The present check on a single definition catches the added record but can say nothing about the neighbours.

For opening, I store two definitions with different operators and different file dates, one carrying 20240315 and one 20240920. I open the second first and then the first, from the same list. The first screen must have the second operator and 20 September 2024, the next one the first operator and 15 March 2024. Today only the March date is ever expected. Opening in that order means a list stuck on the top row fails on its very first screen, and a list that kept hold of the earlier choice fails on the second.

Some order questions need care. I do not know that the grid always lists definitions in the order they were stored, so the new tests sort before comparing names, and sort the store by `RecId` when comparing pairs. The expected values are put into arrays before the action runs, so they cannot shift if the store happens to share objects with the test. The grid reloads after an action, and I wait for that with `ContractsData.Pump`, as the present tests do.

The two present opening tests move onto `OpenImport` without losing a check. The dated one still asserts an empty list of messages, the `RecId`, the operator and the date. The operator is now compared through the definition's `OperatorRecId`, which is set from that operator when the definition is made. The one without a file keeps its empty-message and `RecId` checks. The refused definition on row 1 keeps its own steps, since no screen opens there and the helper would be the wrong tool.

I leave the operator out of the fixed checks in `OpenImport`. It would probably hold for a definition without a file too, but the test for that case has never claimed it, and I would rather have a test state it explicitly than slip it in through a helper. The comment at the top of the class lists what the shared helpers do, so it has to mention the two new ones.

What still has to be checked by running the tests is whether the list really honours the focus in every action. I expect that it does, since the refusal on row 1 already depends on it for opening. If one of the new cases fails, it has found a fault in the list, and the expectation should not be softened to suit it.

@@ -5,7 +5,9 @@
  * (brought in by the static using) reaches by control name. Dialogs.Answer runs a click, answers
  * each dialog it raises with the given result and returns the texts shown, so questions and
  * refusals are asserted as lists of strings. DoubleClick opens the focused definition as a user
- * would, and other test classes can use it because it is internal.
+ * would, and other test classes can use it because it is internal. Focus puts the focus on a given
+ * definition in whichever row the grid shows it, and OpenImport opens the import screen of that
+ * definition, checks it and closes it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,17 @@
         /// </summary>
         static string[] Listed(GridView view) => Enumerable.Range(0, view.RowCount).Select(i => ((ResCrossMain)view.GetRow(i)).Name).ToArray();
 
+        /// <summary>Three definitions of one operator stored, for the tests that pick one out of several.</summary>
+        static ResCrossMain[] Three()
+        {
+            var op = ReportData.Operator("OP1");
+            return new[] { "First", "Second", "Third" }.Select(name => Definition(name, op)).ToArray();
+        }
+
+        /// <summary>The focus put on the given definition, in whichever row the grid shows it.</summary>
+        static void Focus(GridView view, ResCrossMain d) =>
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => ((ResCrossMain)view.GetRow(i)).RecId == d.RecId);
+
         [Fact]
         public void The_definitions_are_listed_and_a_cancelled_one_leaves_the_store_and_the_list()
         {
@@ -71,6 +84,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_definition_cancelled_further_down_the_list_leaves_the_others(int position)
+        {
+            TestSession.Start();
+            TestSession.Grant("ResCrossMain");
+            var stored = Three();
+            var left = stored.Where((d, i) => i != position).Select(d => d.Name).ToArray();
+            using (var list = new ReservationImportList())
+            {
+                list.Show();
+                var view = Field<GridView>(list, "gridViewResImport");
+                Focus(view, stored[position]);
+                Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(list, "bbiDelete").PerformClick());
+                // The count alone would also be right with the wrong one cancelled, so the names
+                // are compared in the grid and in the store.
+                Assert.True(ContractsData.Pump(() => view.RowCount == left.Length));
+                Assert.Equal(left, Listed(view).OrderBy(name => name));
+                Assert.Equal(left, BelteTixMain.rClient.GetResCrossList().Select(d => d.Name).OrderBy(name => name));
+            }
+        }
+
         [Fact]
         public void Imported_reservations_repeated_by_voucher_and_operator_are_cleared_down_to_one()
         {
@@ -97,6 +133,51 @@
         internal static List<string> DoubleClick(GridView view, System.Action<Form> onDialog = null) => Dialogs.Answer(DialogResult.OK, () =>
             typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(view.GridControl.Controls.OfType<DataGridView>().Single(), new object[] { System.EventArgs.Empty }), onDialog);
+
+        /// <summary>The import screen of the given definition opened by a double-click on its row, handed to
+        /// <paramref name="check"/> and closed.</summary>
+        static void OpenImport(GridView view, ResCrossMain d, System.Action<TextIntegrationForm> check = null)
+        {
+            Focus(view, d);
+            // An empty result means the double-click showed no message before the import
+            // screen opened.
+            Assert.Empty(DoubleClick(view));
+            var screen = Application.OpenForms.OfType<TextIntegrationForm>().Single();
+            try
+            {
+                // The screen's recr must be the stored definition.
+                Assert.Equal(d.RecId, screen.recr.RecId);
+                check?.Invoke(screen);
+            }
+            finally
+            {
+                Field<Timer>(screen, "timer1").Stop(); // its reading of the source is the import screen's own job
+                screen.Close();
+            }
+        }
+
+        [Fact]
+        public void Definitions_opened_in_turn_each_give_their_import_screen_their_own_operator_and_sale_date()
+        {
+            TestSession.Start();
+            TestSession.Grant("ResCrossMain");
+            BelteTixMain.rClient.UpdateServiceType(new ServiceType { Code = "TRF", SType = 1 }); // the import screen's transfer kind
+            BelteTixMain.ServiceType = BelteTixMain.rClient.GetServiceTypeList();
+            var first = Definition("First", ReportData.Operator("OP1"), d => { d.Type = 12; d.FilePath = @"C:\imp\Res_20240315_A.txt"; });
+            var second = Definition("Second", ReportData.Operator("OP2"), d => { d.Type = 12; d.FilePath = @"C:\imp\Res_20240920_A.txt"; });
+            using (var list = new ReservationImportList())
+            {
+                list.Show();
+                var view = Field<GridView>(list, "gridViewResImport");
+                // The second one goes first, so a list that always took its top row would fail.
+                foreach (var (chosen, date) in new[] { (second, new System.DateTime(2024, 9, 20)), (first, new System.DateTime(2024, 3, 15)) })
+                    OpenImport(view, chosen, screen =>
+                    {
+                        Assert.Equal(chosen.OperatorRecId, screen.opr.RecId);
+                        Assert.Equal(date, screen.SatisTarih);
+                    });
+            }
+        }
 
         [Fact]
         public void A_definition_opened_gives_its_import_screen_its_operator_and_the_sale_date_of_its_file_and_Juniper_needs_its_users()
@@ -116,24 +197,12 @@
             {
                 list.Show();
                 var view = Field<GridView>(list, "gridViewResImport");
-                view.FocusedRowHandle = 0;
-                // An empty result means the double-click showed no message before the import
-                // screen opened.
-                Assert.Empty(DoubleClick(view));
-                var screen = Application.OpenForms.OfType<TextIntegrationForm>().Single();
-                try
+                OpenImport(view, web, screen =>
                 {
-                    // The screen's recr must be the stored definition and its opr the definition's
-                    // operator.
-                    Assert.Equal(web.RecId, screen.recr.RecId);
-                    Assert.Equal(tui.RecId, screen.opr.RecId);
+                    // The screen's opr must be the definition's operator.
+                    Assert.Equal(web.OperatorRecId, screen.opr.RecId);
                     Assert.Equal(new System.DateTime(2024, 3, 15), screen.SatisTarih);
-                }
-                finally
-                {
-                    Field<Timer>(screen, "timer1").Stop(); // its reading of the source is the import screen's own job
-                    screen.Close();
-                }
+                });
 
                 // Row 1 is the Juniper definition, stored second. Its refusal text is returned and
                 // no import screen is left open.
@@ -161,19 +230,8 @@
                 var view = Field<GridView>(list, "gridViewResImport");
                 // 2024, month 13, day 05 is no date
                 Assert.Null(view.GetRowCellValue(System.Array.IndexOf(Listed(view), "TUI Excel"), Field<DevExpress.XtraGrid.Columns.GridColumn>(list, "gridColumn1")));
-                // Rows are looked up by name, so the test does not rely on the list's order.
-                view.FocusedRowHandle = System.Array.IndexOf(Listed(view), "TUI Web");
-                Assert.Empty(DoubleClick(view));
-                var screen = Application.OpenForms.OfType<TextIntegrationForm>().Single();
-                try
-                {
-                    Assert.Equal(web.RecId, screen.recr.RecId);
-                }
-                finally
-                {
-                    Field<Timer>(screen, "timer1").Stop();
-                    screen.Close();
-                }
+                // Rows are looked up, not counted, so the test does not rely on the list's order.
+                OpenImport(view, web);
             }
         }
 
@@ -234,5 +292,34 @@
                 Assert.Equal((stored.RecId, "TUI Xml"), (BelteTixMain.rClient.GetResCrossList().Single().RecId, BelteTixMain.rClient.GetResCrossList().Single().Name));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Only_the_focused_definition_out_of_several_is_changed_on_its_card(int position)
+        {
+            TestSession.Start();
+            TestSession.Grant("ResCrossMain");
+            var stored = Three();
+            var chosen = stored[position];
+            var expected = stored.OrderBy(d => d.RecId).Select(d => (d.RecId, d.RecId == chosen.RecId ? "Changed" : d.Name)).ToArray();
+            using (var list = new ReservationImportList())
+            {
+                list.Show();
+                var view = Field<GridView>(list, "gridViewResImport");
+                Focus(view, chosen);
+                Dialogs.Answer(DialogResult.OK, () => Field<BarButtonItem>(list, "bbiUpdate").PerformClick(), card =>
+                {
+                    var edit = (ReservationImportEdit)card;
+                    Assert.Equal(chosen.Name, edit.nameTextEdit.Text);
+                    edit.nameTextEdit.Text = "Changed";
+                    edit.saveButton.PerformClick();
+                });
+                Assert.True(ContractsData.Pump(() => Listed(view).Contains("Changed")));
+                // The other two keep their names, and no fourth one is added.
+                Assert.Equal(expected, BelteTixMain.rClient.GetResCrossList().OrderBy(d => d.RecId).Select(d => (d.RecId, d.Name)).ToArray());
+            }
+        }
     }
 }
